Every time the diagram-type dialog opens, the vertical layout is preselected, regardless of what the user chose last time. Someone who draws several horizontal power-supply diagrams in a row has to switch the option every time. If they just press Enter, they get a vertical diagram they did not want.

The dialog should open with the layout the user last confirmed with OK during the current session. Cancelling or closing the window should not change that remembered choice. The very first time, it should still start on vertical, as it does today.

Today the form fixes its starting state in `InitializeComponent`, where `radioButton_Vertical.Checked = true` is set and nothing later changes it. The constructor only calls `InitializeComponent`, so every new instance starts on Vertical. `button_OK` is the `AcceptButton`, so Enter alone confirms whatever is preselected. The header comment puts it directly: a plain OK gives true. Anyone who works mostly with horizontal diagrams must click the second radio button every time. If they forget and press Enter, they get the wrong layout.

The caller creates a fresh `SelectElectricalSystematicDiagramType` with the parameterless constructor and then reads `isVerticalType`. So the instance cannot carry anything from one use to the next. The memory has to live somewhere that outlives the instance. A private static field on the form does this and keeps the caller untouched. The parameterless constructor keeps its signature and `isVerticalType` keeps its meaning.

I considered a constructor that takes the initial choice. That would push the bookkeeping into every caller, and the existing call site would have to change to get any benefit. Saving the choice to user settings or the registry would survive restarts. It would also add a stored format for a small convenience, so session memory is enough here. Making `isVerticalType` itself static is wrong. Its documented contract is that it stays false after Cancel, Escape or closing the window, and a shared static value would break that.

The static field starts as true, so the first dialog in a session behaves exactly as now. The constructor runs after `InitializeComponent` and sets both radio buttons from the stored value. Setting both explicitly means I do not depend on the automatic unchecking of sibling radio buttons. It also sets `ActiveControl` to the checked button, so arrow keys and focus start from the preselected option rather than always from Vertical. The designer line `radioButton_Vertical.Checked = true` stays as it is. The constructor simply overrides it afterwards.

The value is only updated in `button_OK_Click`, right after `isVerticalType` is assigned from `radioButton_Vertical.Checked`. Enter also ends up there, because `button_OK` is the `AcceptButton`. Cancel, Escape and the close box never reach this handler, so they leave the remembered choice alone. That is what I want: backing out of a dialog should not silently change the next default.

Two examples. First, the user opens the dialog, picks Horizontal and clicks OK, giving `isVerticalType` false. When they reopen it, the current code shows Vertical checked, so Enter gives true. With the new code Horizontal is checked, so Enter gives false. Second, the remembered value is true, and the user switches to Horizontal and presses Cancel. `isVerticalType` is false on that instance under both versions, because only OK sets it. Under the new code the next dialog still opens on Vertical, because nothing was stored.

The comments must follow the behaviour. The header note saying "Vertical starts checked, so a plain OK gives true" is no longer generally true. It holds only for the first dialog of a session, or while the last confirmed choice was vertical. The class summary should also mention the remembered preselection. The comment on `isVerticalType` about keeping false after Cancel stays correct and needs no change. The static field lives for the whole process and is shared by all instances. Since the form is modal and created on the UI thread, threading is not a concern.

A test should show the following. A first instance reports `radioButton_Vertical` checked. After confirming Horizontal with OK, a new instance starts with `radioButton_Horizontal` checked, and a plain OK then gives `isVerticalType` false. Cancelling after switching the option leaves the next instance's preselection unchanged. Because the memory is static, such tests depend on order within one process, and each test should first set a known state by confirming a choice.

@@ -1,6 +1,7 @@
 /*
  * The caller shows this form modally and reads isVerticalType only after it returns
- * DialogResult.OK; Vertical starts checked, so a plain OK gives true.
+ * DialogResult.OK. The first dialog of a session starts with Vertical checked; later ones
+ * start with the layout last confirmed with OK, so a plain OK repeats that choice.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Asks for the layout of the power-supply diagram. OK closes with DialogResult.OK and sets
     /// isVerticalType from the choice; Cancel closes with DialogResult.Cancel.
+    /// The choice confirmed with OK is preselected the next time the form is opened in the
+    /// same session; Cancel, Escape or closing the window leave it as it was.
     /// </summary>
     public class SelectElectricalSystematicDiagramType : System.Windows.Forms.Form
     {
@@ -24,9 +27,23 @@
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
 
+        /// <summary>
+        /// Layout last confirmed with OK in this session; true (Vertical) until the first OK.
+        /// Shared by all instances so that a new dialog starts where the previous one ended.
+        /// </summary>
+        private static bool lastVerticalChoice = true;
+
         public SelectElectricalSystematicDiagramType()
         {
             InitializeComponent();
+
+            // Preselect the layout confirmed last time; both buttons are set explicitly so the
+            // state does not depend on the automatic unchecking of the sibling radio button.
+            this.radioButton_Vertical.Checked = lastVerticalChoice;
+            this.radioButton_Horizontal.Checked = !lastVerticalChoice;
+            this.ActiveControl = lastVerticalChoice
+                ? (System.Windows.Forms.Control)this.radioButton_Vertical
+                : this.radioButton_Horizontal;
         }
 
         private void InitializeComponent()
@@ -82,8 +99,10 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             // Enter also gets here, since button_OK is the AcceptButton; Horizontal checked gives
-            // false.
+            // false. The choice is remembered for the next dialog; Cancel never gets here, so it
+            // leaves the remembered choice unchanged.
             this.isVerticalType = this.radioButton_Vertical.Checked;
+            lastVerticalChoice = this.isVerticalType;
         }
     }
 }
